Three of the deck rules (commonly confused words, inconsistent hyphenation and casual writing) are matters of judgement, yet a deck owner has no way to accept a particular word. Someone happy with "ok", or who correctly writes both "long-term plan" and "over the long term", gets the same findings on every check.

Let each of these rules take an "allow" setting: a list separated by commas, semicolons or line breaks, matched regardless of case, with "*" standing for any text so that a family such as "*n't" can be accepted at once. Without the setting, results must stay as they are.

The three rules share one trait: what they find is not necessarily wrong. The confused-words rule asks the reader to verify a word, the casual rule rests on a fixed list of informal words, and the hyphenation rule guesses from one spelling that the other is a slip. Each applies its list or guess unconditionally, and none of the three reads anything from `config`, although `Run` receives it.

The hyphenation rule shows the need best. It collects every hyphenated pair in the deck as two words joined by one space, then looks for that spaced form. Take a deck with "long-term plan" on one slide and "over the long term" on another. Both are good English, because the compound is hyphenated before a noun and open after an article. Today the pair "long term" enters `hyphOccurrences`, and the second text yields a result at index 9 with length 9. The author can only reword or live with it.

The casual rule has the same problem at a larger scale. In "We don't think it's gonna ship, ok?" it matches "don't", "gonna" and "ok", so the shape gives three results. A team whose house style accepts contractions but not "gonna" has to read past the first kind to find the second.

So I want a per-rule list of accepted terms, read with `GetParamString` under the rule's own `RuleId`. I call the parameter "allow", and it is read separately for each rule, so accepting "less" as a word that needs no verifying says nothing about the other two. A single deck-wide list would be shorter to configure, but it would let an exception meant for one rule silence another.

The alternative the code itself suggests is to trim the built-in patterns, for instance by dropping "ok" from `Casual`. That changes results for everybody in order to suit some, and it does nothing for hyphenation, where the pairs come from the deck and not from a list. A parameter leaves the built-in lists as they stand and puts the decision with the deck's owner.

Parsing and comparing should live in one place, since three runners need identical behaviour. I put them in a small internal class, `AllowedTerms`, next to the first runner that uses it. It reads the parameter once at the start of a run and then answers one question: is this found text covered? The runners keep their parameterless constructors, which matters because the registry creates each of them with a plain `new`.

Comparison needs some care because people type these lists by hand. I fold the curly apostrophe to the straight one on both sides, so an entry pasted from a document as "don’t" still covers the "don't" that `Casual` contains. I also treat any run of whitespace or hyphens as a single space. That lets someone write either "long-term" or "long term" for the hyphenation rule, which is useful because the result quotes the open form while the author probably thinks of the hyphenated one. Case is ignored, in line with the rules' own matching.

Exact entries alone would be tedious for contractions, since the casual pattern lists eleven words ending in "n't". Hence the star. An entry with a star becomes an anchored regular expression in which everything else is escaped. "*n't" covers "don't" and "won't" but not "gonna", and "well-*" becomes "well *", which covers "well known" but not "wellness plan" because the space is kept. With "*n't, ok" configured, the earlier sentence gives a single result, for "gonna".

An entry made only of stars would accept everything and so switch the rule off by accident. I skip such entries, along with the empty ones that a trailing comma or doubled separator leaves behind. Disabling a rule is a different decision from listing exceptions, and it should not hide inside this list.

In the confused-words runner the check belongs before `seen.Add`. The order makes no difference to the results, since an accepted word is skipped each time it appears, but it keeps `seen` limited to words that were actually reported. For "Its effect on capital" the rule now gives three results, and with "capital; effect" it gives only the one for "Its". Accepting "its" does not accept "it's", because folding keeps the apostrophe and the two remain different terms.

For hyphenation I filter while the pairs are being collected instead of when matches are reported. An accepted pair then never gets a compiled expression or a scan over every shape, and if all pairs are accepted the existing early exit on an empty set applies. In the "long term" example an entry of "long-term" leaves the set empty and the run ends without a result. The comments around pass one say that every compound is collected and that the exit means there were no hyphenated pairs, so both need rewording.

One limit is worth stating in the class comment. `HyphWord` takes compounds two words at a time, so "state-of-the-art" is stored as "state of" and "the art", and an entry spelling out the whole compound covers neither. The entry has to be the text the result quotes. I considered splitting long entries into pairs, but that would duplicate the matching rules of `HyphWord` inside the list, and quoting the reported words is easy to explain.

Compatibility rests on the default. When the parameter is absent, `GetParamString` probably hands back the empty string I pass as fallback, the list stays empty and `Covers` returns false before normalising anything. I also accept null or blank text in case a configuration stores that. Messages, suggestions, offsets and result order are untouched for whatever is still reported. It remains to be checked whether some settings screen or sample configuration enumerates the parameters per rule and should mention this one.

Tests should first pin the unconfigured case for all three rules. Then they should cover "OK" accepted by an entry of "ok", a curly-apostrophe entry covering a straight one, "*n't" leaving "gonna" reported, and "its" leaving "it's" reported. For hyphenation I would check that "long-term" and "long term" act alike and that another pair in the same deck is still flagged. A last one should confirm that a lone "*" and a value such as ", ;" accept nothing.

@@ -4,7 +4,9 @@
  * from AllShapes, skip shapes that IsIgnored flags or whose plain text is null or empty, and yield
  * one CreateTextResult per regex match, carrying the match offset and length. A few report once
  * per shape, per slide or per deck through CreateResult instead. Some runners read a string or int
- * parameter from DeckCheckConfig keyed by their RuleId. Because Run is an iterator, nothing
+ * parameter from DeckCheckConfig keyed by their RuleId. The runners for commonly confused words,
+ * inconsistent hyphenation and casual writing take an "allow" parameter, a list of terms that the
+ * deck owner accepts and that are then not reported. Because Run is an iterator, nothing
  * executes until the results are enumerated, and the cancellation token is checked once per slide
  * during that enumeration.
  */
@@ -289,6 +291,87 @@
         }
     }
 
+    /// <summary>
+    /// The terms a deck owner accepts for one rule, read from that rule's "allow" parameter.
+    /// Entries are separated by commas, semicolons or line breaks, and "*" stands for any text, so
+    /// "*n't, ok" accepts "don't", "won't" and "OK". An entry is compared with the whole text a
+    /// rule found, never with a part of it.
+    /// </summary>
+    internal sealed class AllowedTerms
+    {
+        private static readonly char[] Separators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Any run of whitespace and hyphens, which counts as one space when terms are compared.
+        /// </summary>
+        private static readonly Regex Gap = new Regex(@"[\s\-]+", RegexOptions.Compiled);
+
+        private readonly HashSet<string> _exact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<Regex> _patterns = new List<Regex>();
+
+        private AllowedTerms()
+        {
+        }
+
+        /// <summary>
+        /// Reads the list for ruleId; a missing or blank parameter gives a list that covers
+        /// nothing.
+        /// </summary>
+        public static AllowedTerms Read(DeckCheckConfig config, string ruleId)
+        {
+            var terms = new AllowedTerms();
+            string raw = config.GetParamString(ruleId, "allow", string.Empty);
+            if (string.IsNullOrWhiteSpace(raw)) return terms;
+            foreach (string part in raw.Split(Separators))
+            {
+                string term = Normalize(part);
+                // Skips the empty entries left by doubled separators, and entries made only of
+                // stars, which would silence the whole rule.
+                if (term.Trim('*', ' ').Length == 0) continue;
+                if (term.IndexOf('*') < 0)
+                    terms._exact.Add(term);
+                else
+                    terms._patterns.Add(ToPattern(term));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when the text found by a rule equals an entry or fits one with a star, ignoring
+        /// case.
+        /// </summary>
+        public bool Covers(string found)
+        {
+            if (_exact.Count == 0 && _patterns.Count == 0) return false;
+            string term = Normalize(found);
+            if (_exact.Contains(term)) return true;
+            foreach (Regex pattern in _patterns)
+            {
+                if (pattern.IsMatch(term)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Folds the curly apostrophe to the straight one and each gap to one space, so "don’t"
+        /// equals "don't" and "long-term" equals "long term".
+        /// </summary>
+        private static string Normalize(string term)
+        {
+            return Gap.Replace(term.Replace('\u2019', '\''), " ").Trim();
+        }
+
+        /// <summary>
+        /// Everything but the star is literal. The space in "well *" is kept, so that entry covers
+        /// "well known" but not "wellness plan".
+        /// </summary>
+        private static Regex ToPattern(string term)
+        {
+            return new Regex("^" + Regex.Escape(term).Replace(@"\*", ".*") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+    }
+
     public sealed class CommonlyConfusedWordsRunner : CheckRunnerBase
     {
         public override string RuleId { get { return "punctuation.commonly_confused_words"; } }
@@ -296,8 +379,13 @@
         // Curated short list of easy-to-confuse homophones / pairs that commonly trip up readers.
         private static readonly Regex Suspect = new Regex(@"\b(affect|effect|ensure|insure|assure|principal|principle|complement|compliment|accept|except|allusion|illusion|discrete|discreet|farther|further|fewer|less|loose|lose|stationary|stationery|council|counsel|capital|capitol|cite|site|sight|its|it's|whose|who's)\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-        public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, DeckCheckConfig config, CancellationToken ct)
-        {
+        /// <summary>
+        /// The "allow" parameter lists words that need no verifying. Each word stands for itself
+        /// only: allowing "its" still reports "it's".
+        /// </summary>
+        public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, DeckCheckConfig config, CancellationToken ct)
+        {
+            var allowed = AllowedTerms.Read(config, RuleId);
             foreach (var slide in snapshot.Slides)
             {
                 ct.ThrowIfCancellationRequested();
@@ -314,6 +402,8 @@
                     // Suspect; "it's" and "who's" match only with a straight apostrophe.
                     foreach (Match m in Suspect.Matches(text))
                     {
+                        // Allowed words are skipped first, so seen holds only reported words.
+                        if (allowed.Covers(m.Value)) continue;
                         if (!seen.Add(m.Value)) continue;
                         yield return CreateTextResult(slide, s, m.Index, m.Length,
                             string.Format("Verify '{0}' in '{1}'.", m.Value, s.Name),
@@ -367,7 +457,12 @@
 
         public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, DeckCheckConfig config, CancellationToken ct)
         {
-            // Pass 1: collect the space-separated form of every hyphenated compound in the deck.
+            // The "allow" parameter lists pairs that may appear both ways, such as "long-term"
+            // before a noun and "long term" after an article; either spelling works as the entry.
+            var allowed = AllowedTerms.Read(config, RuleId);
+
+            // Pass 1: collect the space-separated form of every hyphenated compound in the deck
+            // that is not allowed.
             var hyphOccurrences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // This pass checks neither IsIgnored nor cancellation, so ignored shapes still add
             // their hyphenated forms to the set even though they are never flagged.
@@ -381,12 +476,16 @@
                     {
                         // Each pair is stored joined by one space, so only single-space
                         // occurrences are found in pass two.
-                        hyphOccurrences.Add(m.Groups[1].Value + " " + m.Groups[2].Value);
-                    }
-                }
-            }
-            // With no hyphenated pairs there is nothing to compare, so the iterator ends before
-            // building any regex.
+                        string pair = m.Groups[1].Value + " " + m.Groups[2].Value;
+                        // Entries are compared with the two-word pair, so a longer compound like
+                        // "state-of-the-art" is allowed through "state of" and "the art".
+                        if (allowed.Covers(pair)) continue;
+                        hyphOccurrences.Add(pair);
+                    }
+                }
+            }
+            // With no hyphenated pairs, or only allowed ones, there is nothing to compare, so the
+            // iterator ends before building any regex.
             if (hyphOccurrences.Count == 0) yield break;
 
             // Pass 2: flag unhyphenated occurrences whose unhyphenated form exists in the hyphenated set.
@@ -431,8 +530,13 @@
 
         private static readonly Regex Casual = new Regex(@"\b(don't|won't|can't|shouldn't|wouldn't|couldn't|isn't|aren't|doesn't|haven't|hasn't|gonna|wanna|gotta|kinda|sorta|yeah|ok|okay)\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-        public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, DeckCheckConfig config, CancellationToken ct)
-        {
+        /// <summary>
+        /// The "allow" parameter lists words that fit the deck's tone; "*n't" accepts all the
+        /// contractions above and leaves "gonna" and the like reported.
+        /// </summary>
+        public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, DeckCheckConfig config, CancellationToken ct)
+        {
+            var allowed = AllowedTerms.Read(config, RuleId);
             foreach (var slide in snapshot.Slides)
             {
                 ct.ThrowIfCancellationRequested();
@@ -445,6 +549,7 @@
                     // only with a straight apostrophe, so "don’t" with a curly one is not flagged.
                     foreach (Match m in Casual.Matches(text))
                     {
+                        if (allowed.Covers(m.Value)) continue;
                         yield return CreateTextResult(slide, s, m.Index, m.Length,
                             string.Format("Casual word '{0}' in '{1}'.", m.Value, s.Name),
                             "Rewrite in formal tone (e.g. 'do not' instead of 'don't').");
